EvaluateExpression gives wrong answers when a supplied variable is null, NaN or infinite. A single null variable makes the whole chunk invalid Lua, even if the expression never mentions it, and non-finite numbers turn into references to undefined globals. Such variables should reach the expression as Lua nil, NaN and infinity, so that conditions over them are really evaluated. All other values must behave as they do today.

The loop in EvaluateExpression turns each entry of variables into a Lua local by pasting text after the equals sign. Bools are lowercased, strings are quoted and escaped, and everything else goes through AppendFormat under the invariant culture. That last branch assumes the formatted text is always a valid Lua expression with the same meaning, which fails for three kinds of value. A null formats as nothing at all, double.NaN formats as NaN, and the infinities format as Infinity and -Infinity.

With target = null and the expression target == nil, the present line builds return (function ()local target = ;return (target == nil); end)(). That is a syntax error, so the caller gets false where true is the honest answer. Because all locals share one chunk, the null also spoils expressions that only use other variables. With hp = double.PositiveInfinity and hp > 2, the chunk contains local hp = Infinity;. Lua reads Infinity as a global name, which is probably undefined, so hp is nil and the comparison raises an error. Under the new lines the first chunk has local target = nil; and yields true, and the second has local hp = 1/0; and also yields true.

I could leave null variables out of the chunk, but then the name would fall through to any global of the same name, so an entry called player could silently pick up a published object. Declaring the local as nil keeps the shadowing that every other variable has. For the numbers I write 1/0, -1/0 and 0/0 rather than math.huge, since plain division needs no library table and cannot be affected by a local named math declared earlier in the same chunk.

The one-line conditional is already hard to read, and three more cases would make it worse, so I move the conversion into a private helper, ToLuaLiteral, and let the loop only assemble the declaration. The bool and string rules carry over unchanged. Finite numbers and any other type still go through invariant formatting with the same {0} placeholder semantics, so 1.5 keeps its dot and 3 is still written as 3. Floats and doubles are the types I check for non-finite values; a float widens to double without losing NaN or infinity. The comment about formatting rules moves along with the code it describes.

What a caller can notice is that expressions which fail today because of such a variable now give a real result, which may be true. Whether any caller leans on the old false still has to be checked, though that seems unlikely. A test should pin target == nil with a null variable, an unrelated condition alongside a null, hp > 2 with positive infinity, hp < 0 with negative infinity, and hp ~= hp with NaN, which is true only if a genuine NaN arrives. It should also keep a bool, a string containing a quote and a backslash, and 1.5 under a comma-decimal culture.

@@ -104,12 +104,9 @@
         _builder.Append("return (function ()");
         foreach (KeyValuePair<string, object> kv in variables ?? new Dictionary<string, object>(0))
         {
-            // Each variable becomes a Lua local. Bools are lowercased to true/false. Strings are
-            // quoted, with the backslash escaped first so the escapes added after it are not
-            // doubled. Other values are pasted as text under the invariant culture, so 1.5 keeps
-            // its dot. E.g. hp=3 with hp > 2 gives return (function ()local hp = 3;return (hp >
-            // 2); end)().
-            _builder.AppendFormat(CultureInfo.InvariantCulture, "local {0} = {1};", kv.Key, kv.Value is bool ? kv.Value.ToString().ToLower() : kv.Value is string s ? "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"" : kv.Value);
+            // Each variable becomes a Lua local. E.g. hp=3 with hp > 2 gives return (function
+            // ()local hp = 3;return (hp > 2); end)().
+            _builder.AppendFormat(CultureInfo.InvariantCulture, "local {0} = {1};", kv.Key, ToLuaLiteral(kv.Value));
         }
         _builder.AppendFormat("return ({0}); end)()", expression);
         try
@@ -122,6 +119,31 @@
             UnityEngine.Debug.LogError($"Lua Expression Evaluation Error: {expression}\nException:\n{e}");
             return false;
         }
+    }
+    /// <summary>
+    /// Lua source text for a variable's value. Null becomes nil, which still shadows a global of
+    /// the same name. Bools are lowercased to true/false. Other values are pasted as text under
+    /// the invariant culture, so 1.5 keeps its dot.
+    /// </summary>
+    private static string ToLuaLiteral(object value)
+    {
+        if (value == null)
+            return "nil";
+        if (value is bool)
+            return value.ToString().ToLower();
+        // The backslash is escaped first so the escapes added after it are not doubled.
+        if (value is string s)
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+        if (value is double || value is float)
+        {
+            // Lua has no literals for these and would read NaN or Infinity as global names.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+                return "0/0";
+            if (double.IsInfinity(number))
+                return number > 0 ? "1/0" : "-1/0";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
     }
     public virtual bool Evaluate<T>(string expression, out T result)
     {
